The audio manager can report whether music is switched on, but not which track was last started and not stopped. Let callers read that, including while music is off or muted, so game code can tell what should be playing. A late stop for a different track must not lose it, and a stop without a name ends whichever track is current.

PlayMusic takes a play flag and a track name, writes a log line when a named track starts, and then forgets the name. A stop does nothing at all. The only music state exposed beside it is MusicEnabled, which is the switch and says nothing about the track. So code that wants to know which music is meant to be on has to keep its own copy of every name it passes in, and two such copies can easily disagree.

I want the manager to hold that name itself, in a read-only CurrentMusic next to MusicEnabled, with PlayMusic as the only method that sets it. I record the requested track rather than the audible one. The log line already treats a start as a start when music is off or muted, only marking it " (silent)", and BaseVideoAdScreen mutes everything and later restores the settings. If muting emptied the value, the track would be unknown just when someone wants it back.

Stopping needs care. When screens change, the new track may start before the old one is stopped, so a stop clears the value only if its name matches. A stop with a null or empty name cannot point at a particular track, so I read it as ending whatever is current. A start with an empty name is ignored today and stays ignored, leaving the current track alone. The comparison is the ordinary case-sensitive one.

Take PlayMusic(true, "A"), PlayMusic(true, "B"), PlayMusic(false, "A"). Today this logs two starts and leaves nothing to read; afterwards it logs the same two lines and CurrentMusic is "B". A following PlayMusic(false, "B") or PlayMusic(false, null) makes it null. Tests should pin that sequence, the null value before any start, the ignored empty start, and a start made while muted still being reported. The signature and log text stay as they are, so existing callers need no change.

@@ -27,6 +27,12 @@
 		/// Music switch as last set by EnableMusic or SetSoundSettings.
 		/// </summary>
 		public bool MusicEnabled { get; private set; }
+
+		/// <summary>
+		/// Track last started by PlayMusic and not stopped since, or null when there is none. It is
+		/// kept while music is off or muted.
+		/// </summary>
+		public string CurrentMusic { get; private set; }
 
 		#region Settings
 
@@ -92,14 +98,20 @@
 		#region Music and sounds
 
 		/// <summary>
-		/// With play, logs the track as started (silent while music is off or muted); stopping a
-		/// track has nothing to do.
+		/// With play, makes the track the current one and logs it as started (silent while music is
+		/// off or muted); an empty name is ignored. Without play, ends the current track if it has
+		/// that name or the name is empty; stopping any other track has nothing to do.
 		/// </summary>
 		public void PlayMusic(bool play, string musicName)
 		{
 			if (play && !string.IsNullOrEmpty(musicName))
 			{
+				CurrentMusic = musicName;
 				Log.Debug("AudioManager: music {0}{1}", musicName, (MusicEnabled && !muted) ? string.Empty : " (silent)");
+			}
+			else if (!play && (string.IsNullOrEmpty(musicName) || musicName == CurrentMusic))
+			{
+				CurrentMusic = null;
 			}
 		}
 
